A vehicle with a blank name gives a row with nothing in its name cell, so several unnamed vehicles cannot be told apart in a table. Table rows should offer a bindable DisplayName that shows the vehicle's name, or a short form of its Id when the name is blank, and stays empty while neither is known. It must follow later updates. Name and Id keep their current values and notifications.

Today Name hands back exactly what was written to it, and Id is a plain auto-property that raises nothing. A table bound to Name therefore shows an empty cell whenever a vehicle has a null, empty or whitespace name, although the row has an Id that would identify it. Binding to Id as well is a poor answer: a full Guid is wide, and because Id is silent the cell would not refresh if the Id arrived after the binding was made.

I don't want to put the fallback inside Name. The table view model writes vehicle.Name into the row on its updates, and anything reading Name back should get that same value. If the setter swapped in an Id fragment, the comparison with the incoming value would also differ on each write of a blank name, and the row would notify again and again. A separate read-only DisplayName, computed from the two stored values, leaves the meaning of Name alone and gives the views something to bind to by choice.

The computed value depends on two inputs, so both setters have to announce it. Name already notifies inside its inequality check, and DisplayName can be raised right beside it. Id needs a backing field so that its setter can do something at all. I keep Id silent about itself, since only the display text needs to refresh, and raise DisplayName from it only while the name is blank, because a named row's text does not depend on the Id. The table view model compares item.Id with vehicle.Id to decide on reusing a row, and that comparison still gets the same Guid.

Take a row with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a null Name. At present the name cell is blank; DisplayName gives "3f2504e0". Writing "Rover" to Name then raises Name and DisplayName, and both read "Rover". A freshly constructed row has an empty Guid and no name, and there I return an empty string, since "00000000" would look like a real identifier. Eight hex digits are a label and not a key: two Ids could share them, so row matching must stay on the full Id.

Tests should pin the three outcomes (named, unnamed with an Id, neither), with a whitespace-only name treated as blank. They should also check that setting Id on an unnamed row raises DisplayName once, that writing the same Id again raises nothing, and that changing the Id of a named row raises nothing. Going from null to an empty name does raise DisplayName with unchanged text, which costs one harmless refresh. The opening comment says every property except Id notifies from its own setter, so it has to account for a property without one. Views that use DisplayName in a control that binds two-way by default will need a one-way binding.

@@ -1,8 +1,9 @@
 /*
  * A bindable row holding one vehicle's identity and latest motion values for display in vehicle
- * tables. Every property except Id raises OnPropertyChanged, but only when its setter receives a
- * value that differs under !=. Repeated writes of an unchanged value therefore cause no UI
- * refresh.
+ * tables. Every settable property except Id raises OnPropertyChanged for itself, but only when
+ * its setter receives a value that differs under !=. Repeated writes of an unchanged value
+ * therefore cause no UI refresh. DisplayName is read-only and is raised from the setters of Name
+ * and Id, which it is computed from.
  */
 using ElleVo.Common.Units;
 using ElleVo.Common.ViewModel;
@@ -41,11 +42,47 @@
         private Angle pitch;
         private Angle roll;
 
-        /// <summary>
-        /// A plain auto-property that raises no change notification. VehiclesTableViewModel
+        private Guid id;
+
+        /// <summary>
+        /// Raises no change notification for itself, only for DisplayName. VehiclesTableViewModel
         /// compares it against the vehicle Id to decide whether a row can be reused.
         /// </summary>
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return id; }
+
+            set
+            {
+                if (value != id)
+                {
+                    id = value;
+
+                    // A named row does not show its Id, so its DisplayName is unaffected.
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        OnPropertyChanged(nameof(DisplayName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name, or the first eight hex digits of Id when the name is blank. Empty while
+        /// neither is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                return id == Guid.Empty ? string.Empty : id.ToString("N").Substring(0, 8);
+            }
+        }
 
         public string Name
         {
@@ -59,6 +96,7 @@
                 {
                     name = value;
                     OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(DisplayName));
                 }
             }
         }
